On the win popup, the coin bonus only reaches the saved coin count when the rising number finishes its animation, about a second and a half after the popup opens. If the player taps Next, Restart or Menu before then, the bonus is probably lost. This matters most for a first win, because the map is already marked as paid and only half is paid next time. The shown total also jumps straight to the new value. Make the shown total count up to the new amount, and make any button credit an unpaid bonus before leaving.

Right now the bonus flow has two steps, and they happen at different times. When the board's `DOMove` completes, the callback works out `coinbonus`. If the map's `IsFirst` flag in `DataController.Ins.LstLvPP` is not yet set, it sets the flag and calls `SaveDataLevel()` on the spot. The coins themselves are added only inside the `OnComplete` of the bonus number's one-second rise, where `PlayerPrefs.SetInt("Coin", ...)` runs and `TxtCoin.text` is overwritten with the new total.

That gap is the weakness. The buttons are live the whole time. `BtnMainOnClick`, `BtnRestartOnClick` and `BtnNextOnclick` each set `Time.timeScale` and, except for `BtnNextOnclick` at Idmap 19, deactivate the popup and load a scene. Nothing in them looks at the bonus. If one of them is pressed after the board lands but before the rise ends, the `IsFirst` flag is already saved as paid. The rise tween may not finish in a form that still reaches `PlayerPrefs`: the scene is torn down, and DOTween probably kills tweens whose targets are destroyed. So the player most likely gets nothing now and only half on the next win of that map.

The display side is also flat. The total jumps from the old number to the new one in a single frame, at the same moment the bonus number starts to fade. A short count-up from the old total to the new one is the small feature I want. It also gives me a natural place to keep track of whether the bonus has been paid yet.

Here is the plan. I hold the bonus in a private `pendingBonus` field from the moment it is worked out. Crediting goes through one small method, `CreditBonus`, which adds `pendingBonus` to `Coin`, zeroes it, and returns whether it added anything. The rise's `OnComplete` reads the old total, calls `CreditBonus`, and, only when that returns true, starts the count-up from the old total to the new one. Each button calls a `FinishBonus` helper right after it sets `Time.timeScale`. That helper credits whatever is still pending, stops any running count-up, and writes the final total to `TxtCoin`.

I considered paying the coins at the moment the board lands, together with the `IsFirst` save, and only animating later. That would close the loss too. But it changes when `Coin` moves, and anything reading `Coin` during the popup would see the new value before the number has even appeared. Keeping the existing moment of payment, with a pending amount that the buttons can settle early, keeps today's order for a player who simply watches. It only adds a path for the player who does not.

I also considered killing the rise tweens from the buttons so their callbacks never run. That would leave the bonus number frozen halfway, with no fade, in the one case where the popup stays up: `BtnNextOnclick` at Idmap 19 only turns on `TobeContinueScene`. Making `CreditBonus` idempotent handles this more cleanly. The rise is left alone, and it still fades as before. When its callback fires after a button has already paid, `CreditBonus` returns false, no second credit happens, and no count-up starts over the final total.

The count-up uses `DOTween.To` with an int getter and setter over a local `shown` value, lasting 0.5 seconds. That matches the half-second fades already used for the bonus display. The setter writes `x.ToString()` into `TxtCoin`. Because the setter assigns `x` into an `int`, overload resolution settles on the int version of `To`. The tween is kept in a `coinCountTween` field so it can be stopped. Before killing it, I check `IsActive()`, so a tween that has already finished is not killed a second time.

`OnEnable` must reset both new fields. Enabling the popup again in the same scene should not carry over an old pending bonus or leave an old count-up running. So `pendingBonus` goes to 0 and any live `coinCountTween` is killed before `TxtCoin` gets the stored total as it does today. The colour resets and the coroutine stay as they are.

Take Idmap 0 on a first win with `Coin` at 100. Today, the board lands about 0.4 seconds after enable and `IsFirst` is saved. The rise ends about a second later, `Coin` becomes 150, and the text jumps from 100 to 150. If Next is pressed at 1.0 seconds, the flag is saved but the 50 is probably never written. After the change, `pendingBonus` is 50 from landing. A press at 1.0 seconds writes 150 and shows 150 before the scene loads. If nobody presses anything, at about 1.4 seconds `Coin` becomes 150 and the text counts from 100 to 150 over half a second.

For a repeat win on Idmap 1 with `Coin` at 200, the bonus is (30 + 20 × 2) / 2, which is 35. Nothing changes there: `Coin` ends at 235 either way. The only differences are the count-up, and that a tap before the rise ends still pays the 35. A tap before the board lands still pays nothing, as today. But in that window `IsFirst` has not been touched either, so a first-time bonus is still available on the next win.

Some things need matching updates. The header comment's description of the bonus and the buttons becomes incomplete, so it gains the count-up and the early credit. The comment inside the rise callback promises that the shown total "updates with it", which is no longer how it works, so it now describes the count-up and the no-op after an early credit. The `coinbonus` local stays in use for the label and for `pendingBonus`. Nothing public changes name, and the button handlers keep their signatures and the order of their scene loads.

A test should open the win popup on a fresh map and press Next before the rise ends. It should then assert that `Coin` grew by the full bonus and that `IsFirst` is set. A second test should let the animation run to the end, then press a button, and check that `Coin` grew by the bonus exactly once. For Idmap 19, a test should check that pressing Next credits the bonus, shows the final total, and leaves `Coin` unchanged when the rise's callback fires later.

@@ -2,8 +2,9 @@
  * Runs the win popup: on enable it plays the win sound, shows the stored coin total, hides the
  * bonus display and fades the background music down, and 0.1 seconds later it slides the board in.
  * When the board lands, a coin bonus is worked out for the current Idmap, shown rising and fading,
- * and added to the stored Coin count. The buttons set Time.timeScale to 1 and then go to the menu,
- * replay the level, or advance Level, Stage and Idmap.
+ * and added to the stored Coin count, with the shown total counting up to the new value. The buttons
+ * set Time.timeScale to 1, credit a bonus that has not been added yet and show the final total, and
+ * then go to the menu, replay the level, or advance Level, Stage and Idmap.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,12 +29,23 @@
     public Image ImgCoinBonus;
     public Image ImgPlus;
 
+    // The bonus worked out when the board lands and not yet added to Coin; 0 when none is pending.
+    private int pendingBonus;
+    // Tween that counts the shown total up after the bonus is added.
+    private Tween coinCountTween;
+
 
 
     private void OnEnable()
     {
 
         SoundController.Ins.PlaySound(SoundController.Ins.Win, 1);
+        pendingBonus = 0;
+        if (coinCountTween != null && coinCountTween.IsActive())
+        {
+            coinCountTween.Kill();
+        }
+        coinCountTween = null;
         TxtCoin.text = PlayerPrefs.GetInt("Coin", 0).ToString();
 
         // Invoke counts scaled time, so the board does not move while Time.timeScale is 0.
@@ -93,6 +105,8 @@
                 coinbonus = (30 + (20 * (PlayerPrefs.GetInt("Idmap", 0) + 1))) / 2;
             }
 
+            // Held until it is credited, so a button pressed before the rise ends still pays it.
+            pendingBonus = coinbonus;
             TxtCoinBonus.text = coinbonus.ToString();
 
             TxtCoinBonus.gameObject.SetActive(true);
@@ -108,10 +122,14 @@
                 1, false).OnComplete(()=>
                 {
                     TxtCoinBonus.DOColor(Color.clear, 0.5f);
-                    // The bonus is added to Coin only when the number's rise completes, about 1.3
-                    // seconds after the board starts moving, and the shown total updates with it.
-                    PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin", 0) + coinbonus);
-                    TxtCoin.text = PlayerPrefs.GetInt("Coin", 0).ToString();
+                    // The bonus is added to Coin when the number's rise completes, about 1.3
+                    // seconds after the board starts moving, and the shown total then counts up to
+                    // the new value. If a button has already credited it, nothing more happens here.
+                    int coinBefore = PlayerPrefs.GetInt("Coin", 0);
+                    if (CreditBonus())
+                    {
+                        CountCoinUp(coinBefore, PlayerPrefs.GetInt("Coin", 0));
+                    }
                 });
               
 
@@ -135,9 +153,57 @@
     }
 
 
+    /// <summary>
+    /// Adds the pending bonus to the stored Coin count. Returns false when there is nothing to
+    /// add, so the bonus is never counted twice.
+    /// </summary>
+    private bool CreditBonus()
+    {
+        if (pendingBonus <= 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin", 0) + pendingBonus);
+        pendingBonus = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the shown coin total from one value to another over 0.5 seconds.
+    /// </summary>
+    private void CountCoinUp(int from, int to)
+    {
+        if (coinCountTween != null && coinCountTween.IsActive())
+        {
+            coinCountTween.Kill();
+        }
+        int shown = from;
+        TxtCoin.text = from.ToString();
+        coinCountTween = DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            TxtCoin.text = x.ToString();
+        }, to, 0.5f);
+    }
+
+    /// <summary>
+    /// Credits a bonus that is still pending, stops the count-up and shows the final total.
+    /// </summary>
+    private void FinishBonus()
+    {
+        CreditBonus();
+        if (coinCountTween != null && coinCountTween.IsActive())
+        {
+            coinCountTween.Kill();
+        }
+        coinCountTween = null;
+        TxtCoin.text = PlayerPrefs.GetInt("Coin", 0).ToString();
+    }
+
     public void BtnMainOnClick()
     {
         Time.timeScale = 1;
+        FinishBonus();
         this.gameObject.SetActive(false);
         DataController.Ins.IdScene = 1;
         SceneManager.LoadScene(0);
@@ -145,6 +211,7 @@
     public void BtnRestartOnClick()
     {
         Time.timeScale = 1;
+        FinishBonus();
         this.gameObject.SetActive(false);
         SceneManager.LoadScene(1);
     }
@@ -153,6 +220,7 @@
     {
         Time.timeScale = 1;
 
+        FinishBonus();
         int idTopic = PlayerPrefs.GetInt("Idmap", 0);
 
         // Idmap 19 opens TobeContinueScene and advances nothing. Otherwise Level counts from 1 to
